When the debug call stack raises its change event, listeners learn only the kind of change and one step. A "changed" notification can mean that the same statement finished or that execution moved on to another one, and nothing in the event says which. Listeners that want the surrounding stack have to read the live one, which may have moved on by then. Each event should also carry the step that was on top before, the whole stack as it stood right after the change, and whether a step has just finished. Everything the event reports today must stay the same.

The debug call stack raises Changed from five places: the push and the replace in Set, then Remove, Clear and OnIsExecutedChanged. Each one follows the same pattern. It edits a cloned DebugCallStackData, passes it to ExchangeStackData, and invokes the event with a DebugCallStackChangedEventArgs that holds a StackChangeType and a single IDebugStep. That pair is everything a listener receives.

The first gap is the meaning of StackChangeType.Changed. The replace branch in Set runs when the captured IsExecuted differs from that of currentStep, or when the InterpreterStep is a different object. These are two separate facts: the same step has finished, or execution has gone on to another statement. Both end in the same event with the same change type. OnIsExecutedChanged raises that type as well, for the step that is already on top.

Looking at Step.IsExecuted helps only in part. If it is true, the step may have just finished, or the function may have moved on to a step object that was already marked as executed. If it is false, the step may be a new statement, or the old one may have had its flag set back. A listener can keep its own copy of the last step and compare, but IDebugStep probably does not offer the underlying step object for an exact comparison. The call stack itself has both DebugStep objects at hand at the moment of the swap, so it is the right place to decide this.

The second gap is context. A Push event gives the new top step but not the step it was pushed onto, and a Pop event gives the removed step but not the one that control returns to. To find out, a listener reads the live stack from its handler. That works while the handler runs at once and nothing else has changed. If the listener hands the event to another thread or a queue, the live stack may be several changes further on when the event is looked at. The motion simulation and the controller both subscribe to events of this stack, so a delayed look of that kind is plausible, though I am inferring it.

The design of the class makes a snapshot nearly free. A cloned DebugCallStackData is edited only before it is swapped in, and the next change starts from a fresh clone. The list behind an event therefore never changes after the event is raised. I can hand it out through AsReadOnly without copying the elements. The wrapper matters, because giving out the bare List would let a listener cast it back and edit the very data that the call stack is still using.

I want the event arguments to gain four members. PreviousStep is the top step before the change, Stack is the list right after the change with the top step last, CurrentStep is the last element of that list or null, and IsStepCompleted says that the same step went from not executed to executed. ChangeType and Step keep their meaning, including Step being null for Reset and being the removed step for Pop.

An alternative is a new StackChangeType value for completion. I reject it because the trace recorder switches on the change type and throws an InvalidOperationException for a type it does not know. A new value would turn an ordinary completion into an exception there. An additional property leaves that switch alone, and a listener that does not care never notices it.

The five places would each need to remember the old top step before the swap, and that order is easy to get wrong. Once ExchangeStackData has run, the old data is no longer current. So I put the sequence into one private method, ApplyChange, which reads this.current.Current, performs the swap, and then builds and raises the event. Each call site passes only the change type, the step to report and the clone. The swap still comes before the event, and the arguments are still built only if somebody is subscribed.

For completion I compare the two DebugStep objects: the same InterpreterStep reference, IsExecuted false in the earlier one and true in the later one. I ask the question only for StackChangeType.Changed, since a Push or a Pop puts a different activation on top and says nothing about a statement finishing. Checking in ApplyChange instead of setting a flag in OnIsExecutedChanged matters, because Set can also be the one that discovers the finished state of an unchanged step object. Both routes then give the same answer.

Take a main function standing at step 10, which is not executed, that calls a function whose first statement is step 20. Under the present lines the call raises Push with Step 20 and nothing more. With the new members the same event has PreviousStep 10, a Stack holding 10 and 20, CurrentStep 20 and IsStepCompleted false. When the called function is removed, today's event is Pop with Step 20. It will still be that, and it will also have PreviousStep 20, a Stack holding only 10, and CurrentStep 10, which is where control returns.

Now let step 10 finish, and then let the main function move to step 11. Today both arrive as Changed, once with step 10 marked as executed and once with step 11 not executed. Afterwards the first has PreviousStep and Step both at number 10 with IsStepCompleted true, and the second has PreviousStep 10, Step 11 and IsStepCompleted false. If the flag of step 10 is set back to false while it stays on top, the event is Changed with IsStepCompleted false, because nothing has finished.

A few edge cases follow from the definitions. The first Push onto an empty stack has no PreviousStep, so it is null. A Reset has an empty Stack and a null CurrentStep, while PreviousStep is whatever was on top, or null if the stack was already empty. Remove with a function that is not on top still throws before ApplyChange is reached, so no event is raised in that case.

The two-argument constructor of the event arguments is public, so it has to stay for anyone who builds such an event directly. It has no stack to describe, so it yields a null PreviousStep, an empty Stack and IsStepCompleted false, and its comment says so. The full constructor can be internal, because only the call stack has the data to fill it. I leave ToString alone, since one consumer writes the event's text into its log and that text should not shift.

Tests should record the events of a push, a finish, a move to another step, a pop and a clear, and check all members of each. One test should keep the Stack of an early event, make several more changes, and confirm that the kept list still has its original count and elements. Another should have an unchanged step discovered as finished through Set, and expect IsStepCompleted to be true. A last one should move to a step object that is already executed and expect false, since that is the case Step.IsExecuted alone gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps a debugger view of the call stack, with one DebugStep per function activation. Every
  * change copies the current DebugCallStackData, edits the copy, and swaps it in through
- * ExchangeStackData, then raises Changed as Push, Changed, Pop or Reset. Because the old list is
- * never modified after a swap, an enumerator taken earlier keeps walking a stable snapshot. Only
+ * ExchangeStackData, then raises Changed as Push, Changed, Pop or Reset. The event also carries the
+ * top step from before the change, a read-only view of the stack right after it, and whether the
+ * same step has just finished. Because a list is never modified after a swap, an enumerator or an
+ * event's stack taken earlier keeps showing a stable snapshot. Only
  * the top step's IsExecutedChanged is subscribed, so when that step finishes, its snapshot is
  * rebuilt. The current motion target is tracked separately as a DebugMotionStep and raises
  * MotionStepChanged only when it actually changes.
@@ -62,8 +64,7 @@
             {
                 // push
                 clonedStack.Push(new DebugStep(currentStep.StepNumber, currentFunction, currentStep));
-                this.ExchangeStackData(clonedStack);
-                this.Changed?.Invoke(this, new DebugCallStackChangedEventArgs(StackChangeType.Push, clonedStack.Current));
+                this.ApplyChange(StackChangeType.Push, clonedStack.Current, clonedStack);
             }
             else
             {
@@ -72,10 +73,10 @@
                 // DebugStep. Otherwise nothing is swapped and no event is raised.
                 if (clonedStack.Current.IsExecuted != currentStep.IsExecuted || clonedStack.Current.InterpreterStep != currentStep)
                 {
-                    // replace
+                    // replace; ApplyChange works out whether the same step finished or the
+                    // function moved on to another step
                     clonedStack.ReplaceCurrent(new DebugStep(currentStep.StepNumber, currentFunction, currentStep));
-                    this.ExchangeStackData(clonedStack);
-                    this.Changed?.Invoke(this, new DebugCallStackChangedEventArgs(StackChangeType.Changed, clonedStack.Current));
+                    this.ApplyChange(StackChangeType.Changed, clonedStack.Current, clonedStack);
                 }
             }
         }
@@ -89,16 +90,14 @@
             // This throws InvalidOperationException unless functionStack is on top. In that case
             // the swap and the event are skipped and this.current is left untouched.
             clonedStack.RemoveLast(functionStack);
-            this.ExchangeStackData(clonedStack);
-            this.Changed?.Invoke(this, new DebugCallStackChangedEventArgs(StackChangeType.Pop, current));
+            this.ApplyChange(StackChangeType.Pop, current, clonedStack);
         }
 
         public void Clear()
         {
             DebugCallStackData clonedStack = this.current.Clone();
             clonedStack.Clear();
-            this.ExchangeStackData(clonedStack);
-            this.Changed?.Invoke(this, new DebugCallStackChangedEventArgs(StackChangeType.Reset, null));
+            this.ApplyChange(StackChangeType.Reset, null, clonedStack);
         }
 
         public void SetMotion(IMotionTarget target)
@@ -154,8 +153,50 @@
         {
             var clonedStack = this.current.Clone();
             clonedStack.ReplaceCurrent(new DebugStep(clonedStack.Current.StepNumber, clonedStack.Current.FunctionStack, clonedStack.Current.InterpreterStep));
-            this.ExchangeStackData(clonedStack);
-            this.Changed?.Invoke(this, new DebugCallStackChangedEventArgs(StackChangeType.Changed, clonedStack.Current));
+            this.ApplyChange(StackChangeType.Changed, clonedStack.Current, clonedStack);
+        }
+
+        /// <summary>
+        /// Swaps in the edited copy and then raises Changed. The old top step is read before the
+        /// swap, so the event can describe both sides of the change.
+        /// </summary>
+        private void ApplyChange(StackChangeType changeType, DebugStep step, DebugCallStackData clonedData)
+        {
+            DebugStep previousStep = this.current.Current;
+            this.ExchangeStackData(clonedData);
+
+            var handler = this.Changed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A push or a pop puts another activation on top, so only a replaced top entry can
+            // mean that a step finished.
+            bool isStepCompleted = changeType == StackChangeType.Changed
+                && IsCompletion(previousStep, clonedData.Current);
+
+            // The list is not edited any more once it has been swapped in. A read-only view is
+            // therefore a stable snapshot and no further copy is needed.
+            handler(this, new DebugCallStackChangedEventArgs(
+                changeType,
+                step,
+                previousStep,
+                clonedData.Stack.AsReadOnly(),
+                isStepCompleted));
+        }
+
+        /// <summary>
+        /// Compares the IsExecuted values captured in the two entries. Moving on to a different
+        /// InterpreterStep is no completion, even if that step is already executed.
+        /// </summary>
+        private static bool IsCompletion(DebugStep previousStep, DebugStep newStep)
+        {
+            return previousStep != null
+                && newStep != null
+                && previousStep.InterpreterStep == newStep.InterpreterStep
+                && !previousStep.IsExecuted
+                && newStep.IsExecuted;
         }
 
         /// <summary>
@@ -227,15 +268,59 @@
 
     public class DebugCallStackChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a change by its kind and step alone. PreviousStep is null, Stack is empty and
+        /// IsStepCompleted is false.
+        /// </summary>
         public DebugCallStackChangedEventArgs(StackChangeType changeType, IDebugStep step)
+            : this(changeType, step, null, new IDebugStep[0], false)
+        {
+        }
+
+        /// <summary>
+        /// The stack must not be modified after it has been passed in.
+        /// </summary>
+        internal DebugCallStackChangedEventArgs(
+            StackChangeType changeType,
+            IDebugStep step,
+            IDebugStep previousStep,
+            IReadOnlyList<IDebugStep> stack,
+            bool isStepCompleted)
         {
             this.ChangeType = changeType;
             // Step is null for Reset events.
             this.Step = step;
+            this.PreviousStep = previousStep;
+            this.Stack = stack;
+            this.IsStepCompleted = isStepCompleted;
         }
 
         public StackChangeType ChangeType { get; }
         public IDebugStep Step { get; }
+
+        /// <summary>
+        /// The step that was on top before the change, or null if the stack was empty. For Pop
+        /// events this is the removed step, the same as Step.
+        /// </summary>
+        public IDebugStep PreviousStep { get; }
+
+        /// <summary>
+        /// The stack as it stood right after the change, with the top step last. Later changes of
+        /// the call stack do not affect it.
+        /// </summary>
+        public IReadOnlyList<IDebugStep> Stack { get; }
+
+        /// <summary>
+        /// The step on top right after the change, or null if the stack became empty. For Pop
+        /// events this is the step that control returns to.
+        /// </summary>
+        public IDebugStep CurrentStep => this.Stack.Count == 0 ? null : this.Stack[this.Stack.Count - 1];
+
+        /// <summary>
+        /// True only for Changed events in which the top step stayed the same and went from not
+        /// executed to executed. False if the function moved on to another step.
+        /// </summary>
+        public bool IsStepCompleted { get; }
 
         public override string ToString()
         {
